The available versions on a check result are documented as running from lowest to highest, but an assigned list is kept in whatever order it arrives. Code that takes the last entry as the newest version can then pick an older one, for example when 1.10.0 was placed before 1.9.0 by plain text ordering. An assigned list should end up ascending by numeric version, and the caller's own list should show that same order. If any entry is not a plain dotted number, the order should stay as supplied. Assigning null should keep working.

The Versions property makes a promise its code does not keep. Its summary says the available versions go from the minimum to the maximum, while the setter only stores the reference it is given. The comment inside the property admits as much: it does not sort, so callers must supply the list ordered. A result built from an unordered list therefore looks perfectly normal and is silently wrong for anyone who believes the summary.

That matters because order carries meaning here. The update worker assigns its list to the result and then asks the service for the version history of the last entry in that same list. If the last entry is not the highest version, the history belongs to an older release, and nothing signals the mistake. Whether the service always returns an ordered list is something I still have to check; the result class should not depend on it.

The most likely way to get a bad order is text comparison. Take a list holding "1.10.0" and then "1.9.0", which is how an ordinal string sort arranges them. Under the present setter the list stays that way and its last entry is "1.9.0". With the new setter each entry is split at the dots, 9 is compared with 10 as a number, and the list becomes "1.9.0", "1.10.0", so the last entry is the newest release.

I want the ordering to happen in the supplied list itself rather than in a sorted copy. A copy would fix what the result exposes but leave the worker's local list untouched, and the history lookup reads that local list. The two would then disagree, which is arguably worse than both being wrong together. Keeping the same list object also preserves what the setter does now: whoever holds the reference and later adds to it still sees the change through the result. The cost is that assignment can now rearrange the caller's list, so the comments have to say so.

The harder question is an entry that cannot be read as a version: a null, an empty string, or something like "1.0-beta". Throwing would turn a check that completes today into a failure, and dropping the entry would hide data. Guessing a position for it would be an invention. So I read every entry first and, if one of them does not parse, leave the whole list exactly as it came. A list of "2.0" followed by "1.0-beta" stays in that order under both the present and the new lines.

For reading the numbers I considered the framework's Version type, but it refuses a single component such as "5", and it also caps the number of components at four. Parsing the parts myself is only a few lines and has neither limit. I use NumberStyles.None with the invariant culture, so signs and surrounding spaces count as unreadable rather than being quietly accepted; that is the reason for the System.Globalization import. A component too large for an int also fails to parse, which leads to the same safe outcome of leaving the order alone.

Comparison goes component by component, and the first difference decides. When one version is a prefix of the other, the shorter goes first, so "1.0" sits before "1.0.0". Treating the two as equal would also be defensible, but a fixed rule makes the result independent of the incoming order. Entries that are numerically identical but spelled differently, such as "1.2" and "1.02", do compare equal, and those should keep their relative order.

That last point rules out List.Sort, which is not stable. An insertion sort that swaps neighbours only while the left one is greater is stable, and it touches nothing when the list is already ascending, which is probably the usual case. It is quadratic at worst, but a list of pending updates should be short enough for that not to matter. The parsed components move together with the strings, so nothing is parsed twice.

Null needs its own decision, because the ordering code would fail on it. The comment above the fields already says Versions may be null if it is set to null, so I keep that behaviour and simply skip the ordering. One limit remains: the work happens on assignment, so an entry appended later through the getter stays where it is put. The worker does append the current version to the result's list this way. Policing that would mean a different collection type and a changed public property, so I state the limit in the comment instead.

A test should pin down that "1.10.0", "1.9.0" comes back with "1.10.0" last, and that the list passed in is the same object and shows the same order. It should also cover an already ordered list, a single-component version next to a dotted one, "1.0" against "1.0.0", a list with one unreadable entry staying untouched, and null remaining null. The existing assertions on the result code, history and changed files do not involve version order, so I expect them to hold unchanged.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using Allabex.WCF.UpdateService.Common;
@@ -19,6 +20,7 @@
       /// <summary>
       /// Result of an update check. Versions is never null after construction unless set to null;
       /// History, Error and ChangedFiles stay null until they are set.
+      /// A list assigned to Versions is itself put in ascending order if all its entries are dotted numbers.
       /// </summary>
       private CheckUpdatesResultCode _code;
       private List<string> _versions;
@@ -45,12 +47,19 @@
       /// <summary>
       /// Коллекция доступных обновлений для указанного приложения.
       /// Доступные для обновления версии складываются в порядке от минимальной к максимальной.
+      /// Если хотя бы одну версию не удалось разобрать, сохраняется исходный порядок.
       /// </summary>
       public List<string> Versions
       {
-         // Per the summary, versions are expected in ascending order; this setter does not sort,
-         // so callers must supply them ordered.
-         set { _versions = value; }
+         // The assigned list is ordered in place, so the caller's reference shows the same order.
+         // Entries added to the list later are not reordered.
+         set
+         {
+            if (value != null)
+               OrderVersions(value);
+
+            _versions = value;
+         }
          get { return _versions; }
       }
 
@@ -90,5 +99,64 @@
          // Only the code is shown; the versions and the error are left out of the text.
          return string.Format("{0}", Code);
       }
+
+      /// <summary>
+      /// Упорядочивает список версий по возрастанию, не создавая нового списка.
+      /// </summary>
+      private static void OrderVersions(List<string> versions)
+      {
+         var parsed = new List<int[]>(versions.Count);
+         foreach (string version in versions)
+         {
+            int[] parts = ParseVersion(version);
+            // One unreadable entry makes the right order unknown, so the list is left as it came.
+            if (parts == null)
+               return;
+
+            parsed.Add(parts);
+         }
+
+         // Insertion sort: unlike List.Sort it keeps the relative order of equal versions.
+         for (int i = 1; i < versions.Count; i++)
+         {
+            for (int j = i; j > 0 && CompareParts(parsed[j - 1], parsed[j]) > 0; j--)
+            {
+               versions.Reverse(j - 1, 2);
+               parsed.Reverse(j - 1, 2);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Разбирает номер версии на числовые части. Возвращает null, если это невозможно.
+      /// </summary>
+      private static int[] ParseVersion(string version)
+      {
+         if (version == null)
+            return null;
+
+         string[] fields = version.Split('.');
+         var parts = new int[fields.Length];
+         for (int i = 0; i < fields.Length; i++)
+         {
+            if (!int.TryParse(fields[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+               return null;
+         }
+         return parts;
+      }
+
+      /// <summary>
+      /// Сравнивает версии по частям. При совпадении общих частей меньшей считается более короткая.
+      /// </summary>
+      private static int CompareParts(int[] left, int[] right)
+      {
+         int common = Math.Min(left.Length, right.Length);
+         for (int i = 0; i < common; i++)
+         {
+            if (left[i] != right[i])
+               return left[i].CompareTo(right[i]);
+         }
+         return left.Length.CompareTo(right.Length);
+      }
    }
 }
